The winner helper only settles a trick once every player has played. While a trick is still open there is no way to ask which card is ahead, so the game cannot show a player what has to be beaten. Make that answer available after any number of cards, by the same rules, with no winner for an empty table. Settling a complete trick must behave as it does today.

CalculateWinner insists on exactly GameConstants.PlayersCount cards. Any other count logs an error and yields null, so a trick with two cards on the table gets no answer, although the comparison itself has no need of a full table. The lead card starts as the provisional winner in fakeCard, and each later card challenges whatever is winning at that moment through CoverCurrentWonCard. After every step fakeCard already holds the leader so far. What ties the method to a complete trick is the count check at the top and the loop bound, which is also GameConstants.PlayersCount.

The smallest move would be to relax the check in CalculateWinner, but I don't want that. A caller that settles a trick too early gets an error and null today, and with a looser check it would silently receive a provisional card as if it were final. The tests that call CalculateWinner and read the Id of the result also rely on its present meaning. So I keep its check and message, and let it hand a full trick to a new public method, CalculateCurrentWinner, which holds the comparison. One body serves both questions, so the trump and joker rules cannot drift apart.

The loop bound has to change along with this. With two cards and a bound of PlayersCount, cardValues [i] would run past the end of the list at index 2. Bounding the loop by cardValues.Count fixes that, and for a full trick the two numbers are equal, so the same cards are compared in the same order.

Take the example from the comment above the loop, with hearts as trump. For S7 and S10, CalculateWinner logs its error and returns null; CalculateCurrentWinner returns S10, which beats S7 on rank. Add H2 and it returns H2, because a trump beats the spade. With S3 as the fourth card both methods return H2. A single card meets no challenger, so the lead itself comes back. An empty table returns null without an error, since nobody being ahead before the first card is a normal state. More than PlayersCount cards cannot be one trick, so that logs an error and returns null.

The order of the list matters, and I say so in the summary. With clubs as trump, a D9 lead followed by S10 leaves D9 ahead, while the same cards reversed make S10 the lead and the winner. Any caller that keeps table cards in another order has to arrange them first, which still has to be checked wherever this gets used. Tests should pin the answer after one, two and three cards, null for an empty list, agreement of both methods on a full trick, and CalculateWinner still returning null for a short one. A joker lead in an open trick deserves a case too.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Expects the trick in play order with the lead at index 0, and exactly
-	/// GameConstants.PlayersCount cards; any other count logs an error and yields null.
+	/// GameConstants.PlayersCount cards; any other count logs an error and yields null. For a
+	/// trick that is still being played use CalculateCurrentWinner.
 	/// </summary>
 	public static CardValue CalculateWinner(List<CardValue> cardValues,CardSuit trumpSuit)
 	{
@@ -30,6 +31,26 @@
 			return null;
 		}
 
+		return CalculateCurrentWinner (cardValues, trumpSuit);
+	}
+
+	/// <summary>
+	/// Returns the card that is ahead after the cards played so far, by the same rules that settle
+	/// a complete trick. Expects the cards in play order with the lead at index 0. An empty table
+	/// yields null, because nobody is ahead yet; more than GameConstants.PlayersCount cards log an
+	/// error and yield null.
+	/// </summary>
+	public static CardValue CalculateCurrentWinner(List<CardValue> cardValues, CardSuit trumpSuit)
+	{
+		if (cardValues.Count > GameConstants.PlayersCount) {
+			Debug.LogError ("GameHelper. Calculate current winner error. too many cards: " + cardValues.Count);
+			return null;
+		}
+
+		if (cardValues.Count == 0) {
+			return null;
+		}
+
 		// The lead starts as the provisional winner; every later card has to beat whatever is
 		// winning at that moment, not just the lead.
 		CardValue leadCard = cardValues[0];
@@ -48,7 +69,8 @@
 		// Example: lead S7, then S10, H2 and S3 with hearts as trump. S10 beats S7 on rank, H2
 		// beats S10 as a trump, and S3 neither shares the trump's suit nor is trump, so H2 is
 		// returned.
-		for (int i = 1; i < GameConstants.PlayersCount; i++) {
+		// A trick in progress simply stops earlier: after S7 and S10 alone, S10 is returned.
+		for (int i = 1; i < cardValues.Count; i++) {
 
 			if (CoverCurrentWonCard (fakeCard,cardValues [i], trumpSuit)) {
 				fakeCard = cardValues [i];
